The Leadbolt provider only serves rewarded videos. Its interstitial methods are empty stubs: caching does nothing, showing does nothing, and availability is always false. A game that routes interstitials through the ad manager therefore never gets one from this network, even though the SDK session is already running. The provider should cache, report and show interstitials the way it already does videos, and keep a fresh one ready after each is shown. Callbacks for one ad type must not change the state of the other. Video behaviour must stay as it is.

Today the class keeps one readiness flag, IsAdAvailable, and all its SDK traffic uses the literal placement "video". Initialize starts a session when the Android game ID is set, subscribes five handlers and calls CacheVideoAd. The cached callback sets IsAdAvailable to true, ShowVideoAd calls loadModule and clears it, and onMediaFinished reports to ZALVATIAAdManager.OnVideoFinished and calls CacheVideoAd again. CacheInterstitialAd and ShowInterstitialAd have empty bodies, and IsInterstitialAvailable returns false. The header comment states this outright, so the gap is a known limitation, not an oversight.

The missing part is a second placement running through the same SDK calls. The plugin already exposes everything needed: loadModuleToCache takes a placement name and the custom ID, and loadModule takes a placement name. That is how the video placement is driven. An interstitial is the same pair of calls with a different placement, so no new SDK surface is involved. For the name I use "inapp", the placement AppTracker uses for its standard interstitial.

The callbacks are where the real work lies. onModuleCachedEvent receives a placement string but ignores it and always raises the video flag. Once two placements are being cached, an interstitial arriving in the cache would mark a video as ready, and ShowVideoAd would then call loadModule("video") with nothing cached. So the cached handler has to branch on the placement: "video" raises the video flag, "inapp" raises a new interstitial flag, and anything else raises nothing. This is the one change a caller could notice on the video side. Only an actual video cache event raises IsVideoAvailable now. Since nothing but "video" was ever requested before, this should not change any real sequence. It assumes the SDK reports back the same placement string it was given, which is probably the case since the handlers already log it.

To keep the placement names from drifting between the request side and the callback side, I add two private constants, VideoPlacement and InterstitialPlacement. The existing "video" literals in ShowVideoAd and CacheVideoAd switch to the constant. The string sent to the SDK stays "video", so nothing a server depends on changes.

The interstitial gets its own flag, IsInterstitialAdAvailable, instead of turning IsAdAvailable into a map or a set keyed by placement. With exactly two placements, two booleans match the existing style and keep IsVideoAvailable a one-line return. A dictionary would be a heavier structure than this class needs. The doc comment on IsAdAvailable currently says "only the cached callback" sets it. I sharpen that to the cached callback for the video placement, and the new flag gets a comment that states who sets and clears it.

ShowInterstitialAd mirrors ShowVideoAd: it calls loadModule with the interstitial placement and clears the flag at once. Like the video method, it does not check availability itself, and its comment tells callers to check IsInterstitialAvailable first. Adding a guard only here would make the two show methods behave differently for no reason. CacheInterstitialAd mirrors CacheVideoAd, passing MonoSingletonAuto<ZALVATIAAdManager>.Instance.CustomID as the video call does. Initialize calls it right after CacheVideoAd, and the comment above Initialize now mentions both.

Re-caching is where the two types differ. Videos are re-requested from onMediaFinished, and I leave that path alone. No media-finished callback comes for an interstitial, so the natural trigger is the closed callback. When onModuleClosedEvent sees the interstitial placement, it calls CacheInterstitialAd. I do not re-cache videos from the closed handler, because the SDK probably fires a close for videos too, and that would request a second video on top of the one onMediaFinished already asks for.

Failures need a decision. For videos the flag's doc comment explicitly says a failed load is only logged, and I keep that. For the interstitial, a failed cache leaves no ad, so the handler clears IsInterstitialAdAvailable. I do not retry a failed cache from inside the failure callback. With no fill, that would hammer the SDK in a tight request-fail loop. The next explicit CacheInterstitialAd call from the manager is the retry point. A failure while showing, with cached false, is different: the flag was already cleared by ShowInterstitialAd, and the closed callback may never come. So I request one fresh interstitial in that case, or the placement would otherwise stay empty for good.

Some edge cases stay as they are. If Initialize returns early because the Android ID is empty, neither placement is requested. A direct CacheInterstitialAd call then reaches the SDK without a session, which is the same exposure CacheVideoAd already has. Calling Initialize twice still doubles every handler. For interstitials that now means two re-cache requests per close, which is consistent with the existing caveat in that comment and not something this change should fix.

Here is an example. Assume the Android ID is set, Initialize has run, and the SDK delivers onModuleCachedEvent("inapp"). Today that sets IsAdAvailable to true, IsVideoAvailable returns true, and IsInterstitialAvailable returns false. With the new code, IsVideoAvailable keeps its previous value and IsInterstitialAvailable returns true. After ShowInterstitialAd, IsInterstitialAvailable returns false. Then onModuleClosedEvent("inapp") calls loadModuleToCache("inapp", CustomID), and the next cached callback raises it again. For onModuleCachedEvent("video") the result is the same before and after: IsAdAvailable becomes true.

Second example: onModuleFailedEvent("inapp", someError, true) after an interstitial was cached earlier. Under the new lines the interstitial flag drops to false and nothing is re-requested. With cached false, the flag is also false and exactly one CacheInterstitialAd call is made. onModuleFailedEvent("video", someError, true) only logs, as before.

A test should pin down several things. Cached callbacks flip only the flag of their own placement. An unknown placement flips nothing. ShowInterstitialAd clears the interstitial flag without touching the video flag. A close of "inapp" triggers exactly one interstitial cache request, while a close of "video" triggers none. A failed interstitial cache triggers no request, and a failed interstitial show triggers one. onMediaFinished still calls OnVideoFinished with the completion value and re-caches the video. The class header comment also needs rewriting, since it currently says interstitials are not offered.

@@ -1,9 +1,10 @@
 /*
- * Wraps the Leadbolt AppTracker Android plugin as a video ad provider. Initialize starts a
- * session, hooks the SDK callbacks and requests the first cached video. The cached callback raises
- * a local ready flag, showing clears it, and the media-finished callback reports the outcome to
- * ZALVATIAAdManager and requests the next video, so caching, showing and re-caching form a loop.
- * Interstitials are not offered and always report unavailable.
+ * Wraps the AppTracker Android plugin as a video and interstitial ad provider. Initialize starts a
+ * session, hooks the SDK callbacks and requests the first cached video and interstitial. The cached
+ * callback raises the ready flag of the placement it names, showing clears it, and the media-finished
+ * callback reports the outcome to ZALVATIAAdManager and requests the next video, so caching, showing
+ * and re-caching form a loop. Interstitials follow the same loop: closing one requests the next, and a
+ * failed interstitial cache clears its flag and waits for the next CacheInterstitialAd call.
  */
 using Leadbolt;
 using UnityEngine;
@@ -11,16 +12,26 @@
 public sealed class ZALVATIAAdProviderLeadbolt : ZALVATIAAdProvider
 {
 	/// <summary>
-	/// Only the cached callback sets this to true and only ShowVideoAd sets it to false; a failed
-	/// load is just logged and leaves it unchanged.
+	/// Video readiness. Only the cached callback for the video placement sets this to true and only
+	/// ShowVideoAd sets it to false; a failed video load is just logged and leaves it unchanged.
 	/// </summary>
 	bool IsAdAvailable = false;
+
+	/// <summary>
+	/// Interstitial readiness. Only the cached callback for the interstitial placement sets this to
+	/// true; ShowInterstitialAd and a failed interstitial load set it to false.
+	/// </summary>
+	bool IsInterstitialAdAvailable = false;
+
+	// Placement names passed to the SDK and reported back in its callbacks.
+	const string VideoPlacement = "video";
+	const string InterstitialPlacement = "inapp";
 	
 	public ZALVATIAAdProviderLeadbolt():base()
 	{
 	}
 
-	//Set up event listeners and start caching a video
+	//Set up event listeners and start caching a video and an interstitial
 	public void Initialize()
 	{
 		// Only the Android ID is passed to the session, so the provider starts only when it is set. Each
@@ -42,6 +53,7 @@
 			AppTrackerAndroid.onMediaFinishedEvent+=onMediaFinished;
 
 			CacheVideoAd();
+			CacheInterstitialAd();
 		}
 	}
 	
@@ -58,7 +70,7 @@
 	//before calling this method.
 	public void ShowVideoAd()
 	{
-		AppTrackerAndroid.loadModule ("video");
+		AppTrackerAndroid.loadModule (VideoPlacement);
 		// Cleared straight away so the flag stays false until the next cached callback.
 		IsAdAvailable = false;
 	}
@@ -67,32 +79,55 @@
 	//isVideoAvailable to check whenever the ad is ready to be played.
 	public void CacheVideoAd()
 	{			
-		AppTrackerAndroid.loadModuleToCache ("video", MonoSingletonAuto<ZALVATIAAdManager>.Instance.CustomID);
+		AppTrackerAndroid.loadModuleToCache (VideoPlacement, MonoSingletonAuto<ZALVATIAAdManager>.Instance.CustomID);
 	}
 
+	//Cache an interstitial ad. Once the ad is cached, call 
+	//IsInterstitialAvailable to check whenever the ad is ready to be shown.
 	public void CacheInterstitialAd()
 	{
-		
+		AppTrackerAndroid.loadModuleToCache (InterstitialPlacement, MonoSingletonAuto<ZALVATIAAdManager>.Instance.CustomID);
 	}
 	
+	//Shows an interstitial ad. Before calling this function check IsInterstitialAvailable
+	//to make sure there is an ad to be shown. The next interstitial is requested when this one closes.
 	public void ShowInterstitialAd()
 	{
-		
+		AppTrackerAndroid.loadModule (InterstitialPlacement);
+		// Cleared straight away so the flag stays false until the next cached callback.
+		IsInterstitialAdAvailable = false;
 	}
 	
+	//Returns true once an interstitial has been cached and not yet shown.
 	public bool IsInterstitialAvailable()
 	{
-		return false;	
+		return IsInterstitialAdAvailable;
 	}
 
 	private void onModuleClosedEvent (string placement)
 	{
 		Debug.Log ("ZALVATIAAdProviderLeadbolt:onModuleClosed:" + placement);
+		// Videos are re-cached from onMediaFinished; interstitials have no such callback, so the
+		// next one is requested once the shown one is closed.
+		if (placement == InterstitialPlacement)
+		{
+			CacheInterstitialAd();
+		}
 	}
 	
 	private void onModuleFailedEvent (string placement, string error, bool cached)
 	{
 		Debug.Log ("ZALVATIAAdProviderLeadbolt:onModuleFailed:" + placement + ":" + error + ":" + cached);
+		if (placement == InterstitialPlacement)
+		{
+			IsInterstitialAdAvailable = false;
+			// A failed show leaves nothing cached and no close to follow, so request a fresh one. A failed
+			// cache is not retried here, so a placement without fill does not loop.
+			if (!cached)
+			{
+				CacheInterstitialAd();
+			}
+		}
 	}
 	
 	private void onModuleLoadedEvent (string placement)
@@ -103,7 +138,14 @@
 	private void onModuleCachedEvent (string placement)
 	{
 		Debug.Log ("ZALVATIAAdProviderLeadbolt:onModuleCached:" + placement );
-		IsAdAvailable=true;
+		if (placement == VideoPlacement)
+		{
+			IsAdAvailable = true;
+		}
+		else if (placement == InterstitialPlacement)
+		{
+			IsInterstitialAdAvailable = true;
+		}
 	}
 
 	private void onMediaFinished(bool viewCompleted)
